Builders derived from HTMLNodeBuilder cannot rely on the branch hooks when markup leaves tags open. A close tag that ends several nested branches reports only the innermost one, and branches still open at the end of the input are never reported at all. The completion hook then receives whatever node was open last instead of the root, or null when no build is running. We want every branch ended by a close tag or by the end of input reported exactly once, innermost first, and completion reported once per build with the target node. The resulting tree must stay the same.

The builder keeps a cursor, _nodeCurrent, that open tags move down and matching close tags move back up. Derived classes do not see the cursor, because it is private. What they have instead is a set of protected hooks: OnBranchEntered, OnBranchExiting and OnBuildComplete, together with the one that runs at the start. Anything a derived builder tracks along the way, such as depth or the section it is in, has to come from those calls, so entering and exiting need to pair up.

They do pair up for well-formed markup. When the close tag matches the branch under the cursor, OnBranchExiting receives that branch and the cursor goes to its parent. The trouble starts when the match is further out. OnCloseTag then sets the close element on the outer branch, calls OnBranchExiting once with _nodeCurrent, and jumps to nodeMatch.Parent. One call stands for several branches, and the node it carries is not the one the close tag belongs to.

Take a div holding a p, holding a b with some text, followed by a close tag for p and then one for div, with b never closed. The cursor is on b when the p tag closes, so today the hook gets b and the cursor lands on div. The div close tag then reports div. Three branches were open and two exits are reported, with p missing altogether, even though p is the one that had a proper close tag. A derived builder that counts depth ends at one instead of zero.

The end of input has the same gap in a plainer form. OnEnd hands the cursor to OnBuildComplete and clears it, with no exit call for anything still open. For a div holding an unclosed p and then the end of the input, no exit is reported, and OnBuildComplete receives p. The comment there already admits that the argument is the target only if every branch was closed. A hook announcing a finished build should hand over the thing that was built, and in HTML unclosed tags at the end are ordinary input.

There is also the case where no build is running. The header says callbacks outside OnBegin and OnEnd are only forwarded, but OnEnd calls OnBuildComplete regardless, so a stray or repeated OnEnd delivers null to it. I want the completion hook tied to a cursor that is set, while the downstream call stays unconditional as it is now.

The shape I settle on is a single private walk, ExitBranches, which starts at the cursor and goes up the parents, calling OnBranchExiting for each node until it reaches a stop node that is itself not reported. For a close tag the stop is the parent of the match, so the match is the last one reported. For the end of input the stop is _nodeTarget, so every remaining branch is reported and the target is not, which is right because the target is where the build starts rather than a branch that was entered.

With the first example the p close tag now reports b and then p, and the div close tag reports div: three exits, each node once, innermost first. With the second example OnEnd reports p, then div, and then calls OnBuildComplete with the target. If the cursor is already on the target, the walk ends before its first call and only the completion hook runs.

I considered passing nodeMatch to the existing single call instead of the cursor. That would name the right branch in the first example but lose b, so the count would still be wrong. A separate stack of open branches would also work, but it would duplicate what the parent links already say and would have to be kept in step with the cursor at every move. The parent chain is already used by IsBelowTarget to decide whether a match is acceptable, so relying on it here adds no new assumption.

One detail in the walk matters. A derived builder may well detach or move a node when it is told that the node is exiting. Today that is harmless for an inner unclosed branch, since the next cursor position comes from the match and not from the cursor. If I read the parent after the hook, detaching b would end the walk and p would go unreported. So the parent is read first. The final assignment of the cursor from nodeMatch.Parent stays after the hooks, exactly where it is, so the place where later siblings attach is decided as before.

The close element also keeps its position ahead of the hooks. When the matched branch is reported, its CloseElement is already set, while the inner branches are reported without one. That lets a derived class tell a branch closed by its own tag from one that was ended implicitly, and I do not want to invent close elements for the latter because that would alter the tree.

Restarting is the case I deliberately leave alone. If OnBegin arrives while an earlier build is unfinished, the target's children are cleared and the cursor is put back on the target. Reporting exits at that point would be awkward: a derived class that resets its own state in an OnBegin override, before calling the base, would receive exits for branches it has just forgotten. The start hook is the natural place to reset, so I state that rule in a comment and in the hook's documentation instead of adding calls.

The visible difference falls on derived builders. HTMLDocumentBuilder overrides all of these hooks, so it will get additional exit calls for unclosed markup and the target in its completion hook. Its handling of exits probably mirrors its handling of entries, in which case the extra calls correct its state, but that still has to be checked, in particular whether its completion code compensates for leftovers. The page and file display processors use the plain builder for the head, where the hooks are empty, so nothing changes for them. Signatures stay as they are.

Since the contract is what was unclear, it should be written down where people override it. The enter, exit and completion hooks each get a short summary covering the pairing, the order, the missing close element and the restart exception. The header gains the same in brief, and the comments in OnEnd and OnCloseTag that describe the old arguments have to go, because they would become false.

Tests should use a small derived builder that records hook calls. The unclosed b inside p should give b, p, div in that order, with a close element on p and none on b. The input that ends early should give p, div and then completion with the target. A stray close tag should give no exit, and a second OnEnd no completion call while the downstream processor still gets both. One more test should detach the inner node inside the exit hook and confirm that p is still reported and that later content lands under div.

@@ -4,6 +4,11 @@
  * children. OnBegin clears the target and puts the cursor on it, open tags that expect a close
  * move it down, matching close tags move it back up, and OnEnd clears it. Tree building happens
  * only while the cursor is set; callbacks outside OnBegin and OnEnd are only forwarded.
+ *
+ * Derived builders follow the build through the protected hooks. Every branch the cursor enters is
+ * announced once by OnBranchEntered and once by OnBranchExiting, innermost first, whether it ends
+ * by its own close tag, by the close tag of an outer branch or by the end of the input.
+ * OnBuildComplete comes last and always receives the target.
  */
 using WelmeLio.Core.WEB.Markup.HTML.Document.Interface;
 using WelmeLio.Core.WEB.Markup.HTML.Elements;
@@ -50,20 +55,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Called after the cursor has moved down to a new branch. Leaves, such as text and void
+		/// elements, are not announced.
+		/// </summary>
 		protected	virtual		void		OnBranchEntered(IHTMLNode htmlNode)
 		{
 		}
 
+		/// <summary>
+		/// Called once for every entered branch when it ends, inner branches before outer ones. The
+		/// close element is set only if the branch was ended by its own close tag. Branches still
+		/// open when OnBegin restarts the build are dropped without this call, so per-build state
+		/// belongs in OnBuildStarted.
+		/// </summary>
 		protected	virtual		void		OnBranchExiting(HTMLNode htmlNode)
 		{
 		}
 
+		/// <summary>
+		/// Called once per build with the target node, after all open branches have been exited.
+		/// </summary>
 		protected	virtual		void		OnBuildComplete(HTMLNode htmlNode)
 		{
 		}
 
 		public virtual void OnBegin(IHTMLParser htmlParser)
 		{
+			// An unfinished earlier build is discarded here without exit calls; OnBuildStarted
+			// tells derived builders to start over.
 			_nodeTarget.Children.Clear();
 			_nodeCurrent=_nodeTarget;
 			OnBuildStarted(_nodeCurrent);
@@ -73,9 +93,14 @@
 
 		public virtual void OnEnd(IHTMLParser htmlParser)
 		{
-			// Passes the cursor, which is the target only if every opened branch was closed.
-			OnBuildComplete(_nodeCurrent);
-			_nodeCurrent=null;
+			// Without a running build there is nothing to complete, and the call is only forwarded.
+			if(_nodeCurrent != null)
+			{
+				// The end of the input ends every branch that is still open.
+				ExitBranches(_nodeTarget);
+				OnBuildComplete(_nodeTarget);
+				_nodeCurrent=null;
+			}
 
 			if(_htmlProcessor != null) _htmlProcessor.OnEnd(htmlParser);
 		}
@@ -116,15 +141,16 @@
 				// Searches from the current node upward for the nearest open tag with the same
 				// name; a stray close tag with no match below the target is ignored.
 				nodeMatch=_nodeCurrent.PathFind(nd => nd.Element.NameID==elementClose.NameID,true);
-				// When the match is an outer branch, the cursor jumps to its parent and the inner
-				// branches left open get no close element. For example, a </p> arriving while the
-				// cursor is on an unclosed <b> inside <p> closes p and moves to p's parent.
+				// When the match is an outer branch, its close tag also ends the inner branches
+				// left open. They get no close element, but each is announced as exiting before
+				// the matched one. For example, a </p> arriving while the cursor is on an unclosed
+				// <b> inside <p> exits b, then exits p and moves to p's parent.
 				if(nodeMatch != null && IsBelowTarget(nodeMatch))
 				{
+					// Set before the hooks run, so the matched branch is announced with its close
+					// element in place.
 					nodeMatch.CloseElement=elementClose;
-					// Receives the cursor node, which may be an inner unclosed branch rather than
-					// the matched one.
-					OnBranchExiting(_nodeCurrent);
+					ExitBranches(nodeMatch.Parent);
 					_nodeCurrent=nodeMatch.Parent as HTMLNode;
 				}
 			}
@@ -146,6 +172,25 @@
 		}
 
 		/// <summary>
+		/// Announces the exit of every branch from the cursor up to but excluding nodeStop,
+		/// innermost first. The cursor itself is left for the caller to move.
+		/// </summary>
+		private	void	ExitBranches(IHTMLNode nodeStop)
+		{
+			IHTMLNode	nodeExit=_nodeCurrent;
+
+			while(nodeExit != null && nodeExit != nodeStop)
+			{
+				// Read before the hook runs, so a derived builder may detach or move the branch
+				// it receives without cutting the walk short.
+				IHTMLNode	nodeParent=nodeExit.Parent;
+
+				OnBranchExiting(nodeExit as HTMLNode);
+				nodeExit=nodeParent;
+			}
+		}
+
+		/// <summary>
 		/// Directives and comments are added as children like text, which keeps them in document
 		/// order among their siblings.
 		/// </summary>
